The device change window forgets the player code as soon as it closes. A player who shuts it to look up a password, or after a failed attempt, has to type the whole code again next time.

Please have the window keep the last typed player code on the device and show it when the window is reopened. Emptying the field should forget the code, and so should a successful device change. The password must never be kept. Keeping the code should be on by default, with a setting in the Inspector to turn it off.

The window starts from nothing every time. Start reparents the object and sets the default text of both inputs to an empty string, and Exit simply destroys the game object. Whatever was typed into deviceChangeId lives only in that input, so it disappears with the window.

That matters because this form is filled in by copying. The player reads a code and a password from somewhere else and types both here. On failure the password is cleared, which is reasonable, but the code is usually fine or one character off. If the player closes the window at that point to check something, the part that was right is lost together with the part that was wrong.

Take a player who types AB12CD34, gets a failure, closes the window and opens it again. Under the present lines, Start leaves deviceChangeId with no typed text, and all eight characters have to be entered again. Under the new lines, the submission has already stored AB12CD34, Exit finds the same text stored and writes nothing, and the next Start puts AB12CD34 back into the input. Only the password is left to type.

The store is PlayerPrefs, which this class already writes to and saves. A static field would be smaller, but it would last only as long as the process, and a player may well leave the game while looking for the password. One new string key holds the code. I pick a name tied to this window, and it still has to be checked that nothing else in the program uses the same key.

I keep the text as typed, not the result of Util.ChangeIdString. That conversion happens inside RequestDeviceChange on the way to the server, so storing its output would show the player something they may not have entered, and would then send it through the conversion a second time. The stored text goes back into the same input it came from and takes the same path as before, so the request itself does not change.

There are two moments to store. Submitting is the first, because the app may be closed while the request is running or while the result dialog is up. Exit is the second, because a player can type the code, notice that the password is missing and close the window without ever submitting. Listening for every keystroke would also cover a crash halfway through typing, but it means many more writes for very little gain.

An emptied field has to mean something as well. If AB12CD34 is stored and the player deletes it and closes the window, bringing it back next time would be annoying, so an empty value removes the key. When the field is empty and nothing is stored, the comparison with the stored text finds them equal and there is no write at all. The same comparison spares a second save when the window closes straight after a submission.

Success needs more care than one delete. The confirm callback of the success dialog is TutorialAllClear, which ends by closing the window through Exit, and Exit now stores the field. Deleting the key alone would therefore have the finished code written straight back. I add a flag that is set when the server reports success, and storing does nothing once it is set. The key is removed before the dialog opens, so the result is the same whether the player confirms or quits the game at that point.

A reply can also arrive after the window has been closed. In that case Exit has stored the code, and a successful reply still removes it, since forgetting touches only PlayerPrefs and a plain field and never the destroyed inputs. A second window could in theory have been prefilled in the meantime and store the code again when it closes. TitleMain tests both that no DeviceChangeCodeInputMain exists and that dbAccesser is not loading, so that overlap is probably ruled out already.

The password stays out of all this. The storing method takes one string, and both calls hand it the value of deviceChangeId. The setting is a public bool beside the other Inspector fields, true by default, so an existing prefab without a saved value for it should pick up the new behaviour. With it off, the window neither reads nor stores a code, though a successful change still removes one left from before. No public method changes its signature, so ButtonDeviceChangeCodeSubmit goes on calling ToWindowSendInputDeviceChangePassword as it does now.

In Start, the code goes back in after the default texts are cleared. Default text is only what an input shows when it has no value, so the two should not interfere, but this order keeps the setup of the empty form together and the restored value last. When nothing is stored I leave the input untouched instead of assigning an empty string, so a first visit behaves exactly as it does today.

Tests should pin down the round trips. A code typed and then closed without submitting comes back, and so does one that was submitted and refused. A code erased before closing does not come back. After a success the key is absent, and it is still absent once TutorialAllClear has run, which is the case a plain delete would get wrong. With the setting off, closing the window leaves the key alone and a stored code is not shown. One more check should confirm that the password input is empty on reopening in each of these cases.

@@ -4,7 +4,9 @@
  * ToWindowSendInputDeviceChangePassword reads the fields and calls RequestDeviceChange, whose
  * callback reports success and the server's message. On success the dialog's confirm runs
  * TutorialAllClear, which closes the window. On failure the password is cleared. isDialog blocks
- * new submissions once a result dialog is up.
+ * new submissions once a result dialog is up. The typed player code, but never the password, is
+ * kept in PlayerPrefs and shown again when the window is reopened, until a device change succeeds
+ * or the player empties the field.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
     public GameObject confirmPopupPrefab;
     public UIInput deviceChangeId;
     public UIInput deviceChangePassword;
+
+    /// <summary>
+    /// Keeps the typed player code on this device between visits to the window. When off, no code is
+    /// stored or shown again.
+    /// </summary>
+    public bool rememberPlayerCode = true;
+
+    // PlayerPrefs key of the player code as it was typed, before Util.ChangeIdString.
+    const string PlayerCodePrefsKey = "DeviceChangeInputPlayerCode";
+
     bool isDialog;
+
+    // Set once the server reports success, so closing the window does not store the code again.
+    bool isDeviceChanged;
 
     void Start()
     {
@@ -25,10 +40,15 @@
         transform.parent = GameObject.Find("Panel").transform;
         deviceChangeId.defaultText = string.Empty;
         deviceChangePassword.defaultText = string.Empty;
+
+        RestorePlayerCode();
     }
 
     public void Exit()
     {
+        // Covers a player who typed the code but closes the window without submitting it.
+        RememberPlayerCode(deviceChangeId.value);
+
         Destroy(gameObject);
     }
 
@@ -57,6 +77,9 @@
         {
             var id = deviceChangeId.value;
             var password = deviceChangePassword.value;
+
+            // Stored before the request, so the code survives even if the app is closed meanwhile.
+            RememberPlayerCode(id);
             
             RequestDeviceChange(id, password, (bool success, string message) =>
            {
@@ -65,6 +88,9 @@
                    // Reset before the dialog opens, so the count is already 0 whatever the player
                    // does next.
                    LoadDataBase<BattleData>.Instance.battleStartCnt = 0; // 初めてから戦わせる。
+
+                   // The code has served its purpose, whether or not the dialog gets confirmed.
+                   ForgetPlayerCode();
                    DialogPopup.popup(confirmPopupPrefab, message, string.Empty, TutorialAllClear);
                }
                else
@@ -81,6 +107,58 @@
                isDialog = true;
            });
         }
+    }
+
+    /// <summary>
+    /// Puts the player code kept from an earlier visit back into its input. The input is left alone
+    /// when nothing was kept.
+    /// </summary>
+    void RestorePlayerCode()
+    {
+        if (!rememberPlayerCode)
+        {
+            return;
+        }
+
+        var id = PlayerPrefs.GetString(PlayerCodePrefsKey, string.Empty);
+        if (!string.IsNullOrEmpty(id))
+        {
+            deviceChangeId.value = id;
+        }
+    }
+
+    /// <summary>
+    /// Stores the player code as typed. An empty code removes the stored one.
+    /// </summary>
+    void RememberPlayerCode(string id)
+    {
+        if (!rememberPlayerCode || isDeviceChanged)
+        {
+            return;
+        }
+
+        // Nothing to write when the stored code is already the same.
+        if (PlayerPrefs.GetString(PlayerCodePrefsKey, string.Empty) == id)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            PlayerPrefs.DeleteKey(PlayerCodePrefsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PlayerCodePrefsKey, id);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void ForgetPlayerCode()
+    {
+        isDeviceChanged = true;
+        PlayerPrefs.DeleteKey(PlayerCodePrefsKey);
+        PlayerPrefs.Save();
     }
 
     void RequestDeviceChange(string id, string password, Action<Boolean, string> callback)
